The locker expansion click sets up the same two-button dialog separately for the item shortage and for the use confirmation, so any adjustment to how it opens must be made twice and can drift. Have that setup exist once, with texts and button behaviour unchanged.

OnClickLockerExpand compares the expansion item's num with its price and opens a dialog in either case. Both branches spell out a full CreateCommonWindow call, and three of the five arguments are identical: the current m_CommonWindow, the transform's parent and BTN_TYPE.TWO. Only the message and the callback really depend on the comparison. The reader has to compare two widely indented calls to discover that, and a change to the parent or the button type could easily reach one branch and miss the other.

I want the branches to decide only what differs. Two locals, message and onClick, are declared ahead of the comparison, each branch assigns both, and a single call after the if/else opens the window and stores it in m_CommonWindow. A private helper method would also work, but both calls sit in one method and at most one of them runs per click, so a helper would only add another name to follow. Because neither local gets an initial value, the compiler rejects a branch that forgets to set one, which is safer than starting them at null.

With num 2 and price 3, the present code opens the dialog with text 130520 and OnClickShop. Under the new lines the first branch picks that same text and callback, and the shared call opens the same two-button window. With num 5 and price 3, text 131240 is filled with the item name, 3 and 5, and the callback is OnClickUse, before and after. Equal values, such as 3 and 3, still take the use branch because the comparison stays a strict less-than.

The early return for an open detail window stays ahead of all this, so an ignored click still opens nothing. The one shift is that the shortage text is looked up before the parent is read rather than in the middle of the argument list, which should not matter for a plain text lookup. A test should pin the message and callback for num below, equal to and above price, and that each accepted click creates one window.

@@ -98,29 +98,31 @@
 		// Clicks are ignored while the stock list's detail window is open.
 		if(this.m_StockList != null && this.m_StockList.isOpenDetailWindow == true){ return; }
 
+		string message;
+		System.Func<GameObject, int, bool> onClick;
+
 		// With num 2 and price 3, the shortage dialog is shown and its confirm button leads to the
 		// shop.
 		if(this.m_Base.GetAutomatonData().lockerExpandItem.num < this.m_Base.GetAutomatonData().lockerExpandItem.price)
 		{
-			this.m_CommonWindow = CommonUtil.CreateCommonWindow(	this.m_CommonWindow,
-																	this.transform.parent,
-																	PainSys.GetText("Automaton",130520),	//アイテム数が足りません
-																    CommonWindow.BTN_TYPE.TWO,
-															        new System.Func<GameObject, int, bool>(this.OnClickShop));
+			message = PainSys.GetText("Automaton",130520);	//アイテム数が足りません
+			onClick = new System.Func<GameObject, int, bool>(this.OnClickShop);
 		}
 		else
 		{
-			string message = CommonUtil.StrFormat(PainSys.GetText("Automaton",131240),	//{0}を{1}個使いますか?　※現在{2}個持っています。
+			message = CommonUtil.StrFormat(PainSys.GetText("Automaton",131240),	//{0}を{1}個使いますか?　※現在{2}個持っています。
 																	new string[]{	this.m_Base.GetAutomatonData().lockerExpandItem.name,
 																					(this.m_Base.GetAutomatonData().lockerExpandItem.price > 0) ? this.m_Base.GetAutomatonData().lockerExpandItem.price.ToString():"1",
 																					this.m_Base.GetAutomatonData().lockerExpandItem.num.ToString()});
 
-			this.m_CommonWindow = CommonUtil.CreateCommonWindow(this.m_CommonWindow,
-																this.transform.parent,
-																message,
-															    CommonWindow.BTN_TYPE.TWO,
-														        new System.Func<GameObject, int, bool>(this.OnClickUse));
+			onClick = new System.Func<GameObject, int, bool>(this.OnClickUse);
 		}
+
+		this.m_CommonWindow = CommonUtil.CreateCommonWindow(this.m_CommonWindow,
+															this.transform.parent,
+															message,
+															CommonWindow.BTN_TYPE.TWO,
+															onClick);
 	}
 	public bool OnClickShop(GameObject aGameObject, int no)
 	{
